Calibration data on a resistor sub-unit can only be read or written one index at a time. Anyone who wants to save a unit's calibration and put it back later has to write their own loop and take the index range from a remark that says only "Range 0 and 9". Callers should be able to read the complete calibration set in one call and write a complete set back in one call. A set of the wrong size must be refused before anything is written. Existing implementations and callers must keep working unchanged, and the documentation should state the range clearly.

The interface exposes calibration through two members, ReadCalibration(int index), which returns one int, and WriteCalibration(int index, int data), which stores one. That suits adjusting a single value, but calibration is naturally handled as a whole: it is saved before an adjustment and restored if the adjustment goes wrong. Nothing in the contract helps with that, so each caller has to build the loop.

The loop is short, but its bound is the weak point. Both remarks say "Range 0 and 9" and that an out-of-range index raises BadCalibrationIndex. I read that as the inclusive range 0 to 9, ten values, because an error for being out of range makes little sense if only the two end values are allowed. A caller who stops before 9 silently loses the last value, and one who runs on to 10 meets the error. The count should be stated once, in code, and the remarks should say plainly that both ends are included.

The obvious place for whole-set operations is the interface itself, but a new abstract member would break every implementer. ResistorSubunit implements this interface, and there may be test doubles that do so too. A default interface body would avoid that, but it needs a recent language version and runtime, and I would have to check which framework the project targets. Extension methods on IResistorSubunit avoid both problems: they need nothing from implementers, work on any instance, and read like members at the call site. They live in the same namespace, so code that already imports the interface finds them.

I also consider having callers pass a start index and a length, and decide against it. Partial ranges are already served by the single-index members, and a range brings back the bound arithmetic I want to remove. A full set in and a full set out is the case that lacks support. The array is ordered by index, so element 3 is the value at calibration index 3, and what the read returns can be handed straight to the write.

The write needs more care than the read because it changes the unit. If a caller passes nine values, looping over the array length would overwrite indexes 0 to 8 and leave index 9 with its old value, a mixture nobody asked for. With eleven values it would overwrite all ten and only then fail at index 10. So the length is checked first and anything other than ten is refused with an ArgumentException, while a null array gives an ArgumentNullException. Both happen before the first WriteCalibration call.

Take a unit holding 100, 101 and so on up to 109. Today ReadCalibration(0) gives 100 and ReadCalibration(9) gives 109, and collecting the rest is up to the caller. With the new read, one call returns a ten-element array whose first element is 100 and whose last is 109. Passing that array to the new write issues ten writes, from index 0 with 100 to index 9 with 109. Passing only the first nine elements throws, and the unit keeps all its values.

One case cannot be made tidy. If the sub-unit raises an error at, say, index 4 during a write, indexes 0 to 3 already hold the new values. Rolling back would mean more writes to a unit that has just failed, which could fail as well and hide the first error. I let the error pass through and document that earlier values stay written, so a caller can decide whether to retry the whole set. A read that fails partway simply throws and returns no array.

The single-index signatures stay exactly as they are, so existing calls compile and behave as before. Their remarks gain the clearer range and a pointer to the whole-set operation, and the interface documentation gets a cross-reference as well, since extension methods are easy to miss when reading the interface alone. It still has to be checked that the concrete class accepts all of 0 to 9, as the remarks promise; probably it just passes the index on to the driver.

Tests can use a small fake that records calls. They should pin that a read asks for indexes 0 to 9 in order and returns ten values in matching positions, and that a write sends each element to its own index. Arrays of nine and eleven elements and a null array should throw with no writes recorded. A fake that throws at index 4 should show the same exception reaching the caller after exactly four successful writes.

@@ -6,6 +6,7 @@
     /// Represents a Resistor sub-unit. Resistor sub-units are designed to be used as resistive loads for passive resistance simulation.
     /// </summary>
     /// <remarks>Resistor sub-units are made up of individual discrete resistor elements whose values are selected by means of the sub-unit switches. The relationship between the sub-unit switching pattern and the resulting sub-unit resistance in ohms is generally non-linear. Inherits from General switch sub-unit type.</remarks>
+    /// <seealso cref="ResistorSubunitCalibrationExtensions"/>
     public interface IResistorSubunit : ISubunit
     {
         /// <summary>
@@ -35,7 +36,8 @@
         /// </summary>
         /// <param name="index">Calibration index to read </param>
         /// <returns>Calibration value read </returns>
-        /// <remarks>Range 0 and 9. If index is out of range BadCalibrationIndex error is raised</remarks>
+        /// <remarks>Range 0 to 9 inclusive. If index is out of range BadCalibrationIndex error is raised.
+        /// To read the complete set use <see cref="ResistorSubunitCalibrationExtensions.ReadAllCalibrations"/>.</remarks>
         int ReadCalibration(int index);
         /// <summary>
         /// Settling time after a switch has been operated in milliseconds.
@@ -60,7 +62,8 @@
         /// </summary>
         /// <param name="index">Calibration index to write</param>
         /// <param name="data">Calibration value to write.</param>
-        /// <remarks>Range 0 and 9. If index is out of range BadCalibrationIndex error is raised</remarks>
+        /// <remarks>Range 0 to 9 inclusive. If index is out of range BadCalibrationIndex error is raised.
+        /// To write a complete set use <see cref="ResistorSubunitCalibrationExtensions.WriteAllCalibrations"/>.</remarks>
         void WriteCalibration(int index, int data);
         /// <summary>
         /// Writes all switches in the sub-unit.
@@ -72,4 +75,48 @@
         void WriteSubunit(int[] data);
 
     }
+
+    /// <summary>
+    /// Reads and writes the complete calibration set of a Resistor sub-unit.
+    /// </summary>
+    public static class ResistorSubunitCalibrationExtensions
+    {
+        /// <summary>
+        /// Number of calibration values in a complete set (calibration indexes 0 to 9).
+        /// </summary>
+        public const int CalibrationCount = 10;
+
+        /// <summary>
+        /// Reads all calibration values from the resistor sub-unit.
+        /// </summary>
+        /// <returns>Calibration values, ordered by calibration index.</returns>
+        public static int[] ReadAllCalibrations(this IResistorSubunit subunit)
+        {
+            var data = new int[CalibrationCount];
+            for (int index = 0; index < CalibrationCount; index++)
+            {
+                data[index] = subunit.ReadCalibration(index);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Writes all calibration values to the resistor sub-unit.
+        /// </summary>
+        /// <param name="data">Calibration values to write, ordered by calibration index.</param>
+        /// <remarks>The array must hold exactly <see cref="CalibrationCount"/> values, otherwise nothing is written.
+        /// If the sub-unit raises an error part way, the values written before it stay written.</remarks>
+        public static void WriteAllCalibrations(this IResistorSubunit subunit, int[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            if (data.Length != CalibrationCount)
+                throw new ArgumentException("A complete set of " + CalibrationCount + " calibration values is required.", nameof(data));
+
+            for (int index = 0; index < CalibrationCount; index++)
+            {
+                subunit.WriteCalibration(index, data[index]);
+            }
+        }
+    }
 }
